The mapping between Finanzthemen and Bedarfsfelder can only be read from the topic side. Code that starts from a Bedarfsfeld has to walk every topic and invert the answer itself. For topics that count under two fields, the leading field is expressed only by its position in the returned list, so a caller has to know that convention. Please make it possible to ask for all Finanzthemen of a Bedarfsfeld, topics it leads first and co-considered ones after them, and to ask for a topic's leading field. Existing topic lookups must return the same fields in the same order.

The mapping today lives in one switch inside GetBedarfsfelderFromFinanzthemthema. Each case group returns a freshly built list with one or two Bedarfsfelder, and the default returns an empty list. That answers the question "in which fields does this topic count" and nothing else. The opposite question, which topics make up a field, has no answer here, although the data for it is complete.

The second weakness sits in the two-element lists. The comment above the switch says that the list keeps the order written there, and the cases clearly use that order: RF22 gives KrankheitUndPflege and then MobilitaetReisen, RF38 gives SparenUndVermoegensbildung and then MobilitaetReisen. I read the first entry as the field the topic belongs to in the first place and the second as a field where it is also considered. The comments on liability and on the training capital, with their "also counts under" and "as well as under", support that reading, but it is my inference. In the code it is only a position in a list.

I know that the callers use the list in the topic direction. One joins the short forms of all returned fields into a filter text with a comma between them, and another loops over the fields of a topic. Both depend on content, and the joined text depends on order too. So the existing method has to keep its name, its return type and its exact sequence for every topic, including the empty list for Undefined, which a test already asserts.

The smallest solution would be a reverse lookup that calls the existing method for every enum value and checks whether the field is contained in the list. To put the led topics first it would have to compare against index zero, and the convention about positions would then be baked into a second place. A hand-written second switch from field to topics would be worse, because two full tables could drift apart without anyone noticing.

I prefer to separate the two facts that the lists mix. One switch, GetHauptBedarfsfeld, decides the leading field of a topic. A second, much shorter one, GetWeiteresBedarfsfeld, names the further field for the few topics that have one. The existing method then puts the two answers together, leading field first, and the reverse lookup asks the same two switches. Every fact stands once, and the order of the list follows from the construction instead of from careful typing in each case.

The existing switch turns into the leading-field switch almost as it stands. The case groups already sit next to each other by first field, so the groups that differ only in their second field simply run together: the liability topics all return HR, RF22 joins the other health topics under KP, RF37 joins PK, and RF30 and RF41 join HW. RF38 moves together with RF42 under SV, which leaves RF40 alone under MR. The short aliases remain local to this method, since each of them is still used there. The second switch has only four results and can spell out the enum members.

Both methods need a way to say "no field". I do not want to assume that eBedarfsfeld has a neutral member, so I return a nullable eBedarfsfeld and use null for it. For the leading field this covers Undefined and any topic without a case. For the further field null is the normal result, because most topics count in one field only. GetHauptBedarfsfeld becomes public, since knowing the leading field is useful to callers directly; the other stays private, because the list already carries that information.

RF22 shows that nothing moves for existing callers. Under the present lines its case returns a list with KP and MR, that is KrankheitUndPflege followed by MobilitaetReisen. Under the new lines GetHauptBedarfsfeld yields KrankheitUndPflege, GetWeiteresBedarfsfeld yields MobilitaetReisen, and the method adds them in that order to a new list. For RF42 the first switch gives SparenUndVermoegensbildung, the second gives null, and the list has a single entry, as it does now. For Undefined both give null and the list stays empty.

The new direction is GetFinanzthemenFromBedarfsfeld. Take LiquiditaetVermoegensbilanz: today there is no call that answers it. With the new method the loop finds RF18, RF19 and RF27 as topics led by that field and RF30 as one that is only considered there too, so RF30 comes at the end. For MobilitaetReisen the only led topic is RF40, followed by RF08, RF15, RF17, RF22 and RF38. Here the split matters: a plain walk by number would bury the one topic that really belongs to the field among five that are led elsewhere.

Within each of the two parts the order is that of Enum.GetValues, which sorts by the numeric value of the members. The member names carry running RF numbers, so this is probably the order of the norm; I have to check that in the enum declaration before a test fixes the exact sequence. I do not want to sort by name, because that would tie the result to the spelling of the identifiers. Enum.GetValues needs the System namespace, which is the only new import.

In the loop the second comparison hangs on an else. A topic whose leading and further field were the same by mistake would therefore still show up only once in the reverse result. The comparison of a nullable with a plain eBedarfsfeld is false when the nullable is empty, so Undefined never lands in any field and needs no special treatment. A field that no topic refers to gets an empty list, which matches how the topic direction behaves.

The present property that callers may change the returned list has to survive. Both list-returning methods build their lists inside the call and keep no reference, so changing a result cannot influence a later one. The reverse lookup runs through the whole enum each time. With around forty topics that is cheap, and I see no reason to hold state in a class that has none so far.

Several comments lose their truth and have to go along. The file header speaks of a fixed switch that builds a new list on every call, which now describes neither switch. The remark above the switch about newly built lists and their order belongs to the method that assembles the list. The remarks on vehicles, houses, training capital, loan interest and replacement investments explain second fields, so they move to the switch that decides those. The warning that a new Finanzthema needs its own case stays valid at the default and should also mention that the topic would be missing from the reverse lookup.

A test should pin the order for the topics with two fields, at least RF22, RF30 and RF38, since the filter text depends on it. It should check that the reverse lookup agrees with the topic lookup for every topic and field, which also catches a further field entered without a leading one if it asserts that such a topic has a leading field. Beyond that, the result for MobilitaetReisen should start with RF40, GetHauptBedarfsfeld should give null for Undefined, and Undefined should appear in no field.

@@ -2,9 +2,11 @@
  * Gives each Bedarfsfeld its display name and a short form cut from that name, and sorts each
  * normed Finanzthema into one or two Bedarfsfelder. Convert takes the text from
  * FastStringEnumHelper, and ToShortString cuts the short form out of that same text. The topic
- * mapping is a fixed switch that builds a new list on every call, and no state is kept between
+ * mapping rests on two fixed switches, one for the leading field of a topic and one for a
+ * further field; the lookups in both directions are built from them. No state is kept between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 
@@ -48,6 +50,42 @@
         /// </summary>
         public static List<eBedarfsfeld> GetBedarfsfelderFromFinanzthemthema(eFinanzthemaNorm finanzthema)
         {
+            // The list is built anew on every call, so callers may change it without affecting
+            // later calls. The leading field always comes first; for example, RF22 gives
+            // KrankheitUndPflege, then MobilitaetReisen.
+            List<eBedarfsfeld> bedarfsfelder = new List<eBedarfsfeld>();
+            if (GetHauptBedarfsfeld(finanzthema) is eBedarfsfeld hauptfeld)
+                bedarfsfelder.Add(hauptfeld);
+            if (GetWeiteresBedarfsfeld(finanzthema) is eBedarfsfeld weiteresFeld)
+                bedarfsfelder.Add(weiteresFeld);
+            return bedarfsfelder;
+        }
+
+        /// <summary>
+        /// Die Finanzthemen eines Bedarfsfelds: zuerst die Themen, deren Hauptfeld es ist, danach
+        /// die Themen, die dort nur mitbetrachtet werden.
+        /// </summary>
+        public static List<eFinanzthemaNorm> GetFinanzthemenFromBedarfsfeld(eBedarfsfeld bedarfsfeld)
+        {
+            List<eFinanzthemaNorm> themen = new List<eFinanzthemaNorm>();
+            List<eFinanzthemaNorm> weitereThemen = new List<eFinanzthemaNorm>();
+            // Within both parts the topics keep the order of the enum values.
+            foreach (eFinanzthemaNorm finanzthema in Enum.GetValues(typeof(eFinanzthemaNorm)))
+            {
+                if (GetHauptBedarfsfeld(finanzthema) == bedarfsfeld)
+                    themen.Add(finanzthema);
+                else if (GetWeiteresBedarfsfeld(finanzthema) == bedarfsfeld)
+                    weitereThemen.Add(finanzthema);
+            }
+            themen.AddRange(weitereThemen);
+            return themen;
+        }
+
+        /// <summary>
+        /// Das Bedarfsfeld, zu dem ein Finanzthema in erster Linie gehört; null bei Undefined.
+        /// </summary>
+        public static eBedarfsfeld? GetHauptBedarfsfeld(eFinanzthemaNorm finanzthema)
+        {
             // Short local aliases for the nine Bedarfsfelder keep the case lists below readable;
             // they mean nothing outside this method.
             const eBedarfsfeld KP = eBedarfsfeld.KrankheitUndPflege;
@@ -59,9 +97,8 @@
             const eBedarfsfeld LV = eBedarfsfeld.LiquiditaetVermoegensbilanz;
             const eBedarfsfeld AV = eBedarfsfeld.VorsorgeFuerDasAlter;
             const eBedarfsfeld SV = eBedarfsfeld.SparenUndVermoegensbildung;
-            // Each case group returns a newly built list, so callers may change it without
-            // affecting later calls. Where a topic has two fields, the list keeps the order
-            // written here; for example, RF22 gives KrankheitUndPflege, then MobilitaetReisen.
+            // Only the leading field is decided here. A topic that is also considered in a second
+            // field has a case in GetWeiteresBedarfsfeld as well.
             switch (finanzthema)
             {
                 case eFinanzthemaNorm.RF01_KostenrisikoKrankheitGrundschutz:
@@ -70,73 +107,89 @@
                 case eFinanzthemaNorm.RF34_KostenrisikoKrankheitStationaerenZusatzleistungen:
                 case eFinanzthemaNorm.RF35_NichtGedeckteFolgekostenUnfall:
                 case eFinanzthemaNorm.RF39_KostenrisikoKrankheitAmbulantenZusatzleistungen:
-                    return new List<eBedarfsfeld> { KP };
                 case eFinanzthemaNorm.RF22_KostenrisikoKrankheitAusland:
-                    return new List<eBedarfsfeld> { KP, MR };
+                    return KP;
                 case eFinanzthemaNorm.RF02_AllgemeinesHaftungsrisiko:
                 case eFinanzthemaNorm.RF09_HaftungsrisikoPrivateTierhaltung:
                 case eFinanzthemaNorm.RF14_HaftungsrisikoJagd:
                 case eFinanzthemaNorm.RF16_HaftungsrisikoAusBesondereTaetigkeitUndEhrenamt:
                 case eFinanzthemaNorm.RF36_KostenrisikoRechtsdurchsetzung:
-                    return new List<eBedarfsfeld> { HR };
-                // Liability for motor vehicles, aircraft and watercraft also counts under
-                // MobilitaetReisen.
                 case eFinanzthemaNorm.RF08_HaftungsrisikoKraftfahrzeuge:
                 case eFinanzthemaNorm.RF15_HaftungsrisikoLuftfahrzeuge:
                 case eFinanzthemaNorm.RF17_HaftungsrisikoWasserfahrzeuge:
-                    return new List<eBedarfsfeld> { HR, MR };
-                // Liability for house and land, building works, water damage and solar plants also
-                // counts under HausWohnung.
                 case eFinanzthemaNorm.RF10_HaftungsrisikoHausUndGrundbesitz:
                 case eFinanzthemaNorm.RF11_HaftungsrisikoBauUndSanierung:
                 case eFinanzthemaNorm.RF12_HaftungsrisikoGewaesserschaeden:
                 case eFinanzthemaNorm.RF13_HaftungsrisikoPhotovoltaikanlage:
-                    return new List<eBedarfsfeld> { HR, HW };
+                    return HR;
                 case eFinanzthemaNorm.RF03_ArbeitskraftverlustErwerbsunfaehigkeitGrundschutz:
                 case eFinanzthemaNorm.RF04_ArbeitskraftverlustBerufsDienstunfaehigkeitGrundschutz:
                 case eFinanzthemaNorm.RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz:
                 case eFinanzthemaNorm.RF23_ArbeitskraftverlustErwerbsunfaehigkeit:
                 case eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit:
                 case eFinanzthemaNorm.RF25_ArbeitskraftverlustArbeitsunfaehigkeit:
-                    return new List<eBedarfsfeld> { AKV };
+                    return AKV;
                 case eFinanzthemaNorm.RF07_TodesfallbedingteFinanzielleEinbussenGrundschutz:
                 case eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen:
                 case eFinanzthemaNorm.RF28_InvaliditaetKinder:
-                    return new List<eBedarfsfeld> { PK };
-                // The training start capital counts for children as well as under
-                // SparenUndVermoegensbildung.
                 case eFinanzthemaNorm.RF37_SchaffungStartkapitalAusbildung:
-                    return new List<eBedarfsfeld> { PK, SV };
+                    return PK;
                 case eFinanzthemaNorm.RF18_KurzfristigerLiquiditaetsengpass:
                 case eFinanzthemaNorm.RF19_SchuldenrisikoAusDispositionsUndKonsumentenkrediten:
                 case eFinanzthemaNorm.RF27_AufbauLiquiditaetsreserve:
-                    return new List<eBedarfsfeld> { LV };
+                    return LV;
                 case eFinanzthemaNorm.RF20_AltersvorsorgeGrundschutz:
                 case eFinanzthemaNorm.RF29_Altersvorsorge:
-                    return new List<eBedarfsfeld> { AV };
+                    return AV;
                 case eFinanzthemaNorm.RF21_RisikenAusVerlustBeschaedigungEinerImmobilie:
                 case eFinanzthemaNorm.RF32_RisikoAusVerlustBeschaedigungHausrat:
                 case eFinanzthemaNorm.RF33_InstandhaltungImmobilien:
-                    return new List<eBedarfsfeld> { HW };
-                // Interest-rate risk on a property loan belongs both to HausWohnung and to
-                // LiquiditaetVermoegensbilanz, in that order.
                 case eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge:
-                    return new List<eBedarfsfeld> { HW, LV };
                 case eFinanzthemaNorm.RF41_SchaffungEigenkapitalImmobilie:
-                    return new List<eBedarfsfeld> { HW, SV };
-                // Major replacement investments list SparenUndVermoegensbildung first, then
-                // MobilitaetReisen.
+                    return HW;
+                case eFinanzthemaNorm.RF40_KostenrisikoVerlustBeschaedigungFahrzeug:
+                    return MR;
                 case eFinanzthemaNorm.RF38_WesentlicheErsatzinvestitionen:
-                    return new List<eBedarfsfeld> { SV, MR };
-                case eFinanzthemaNorm.RF40_KostenrisikoVerlustBeschaedigungFahrzeug:
-                    return new List<eBedarfsfeld> { MR };
                 case eFinanzthemaNorm.RF42_WeitereIndividuelleZiele:
-                    return new List<eBedarfsfeld> { SV };
-                // Undefined and every value not listed above end here and get an empty list, never
-                // null. A new Finanzthema needs its own case, or it belongs to no field without
-                // any error.
+                    return SV;
+                // Undefined and every value not listed above have no leading field. A new
+                // Finanzthema needs its own case, or it is missing from the lookups in both
+                // directions without any error.
                 default:
-                    return new List<eBedarfsfeld>();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Das zweite Bedarfsfeld, in dem ein Finanzthema mitbetrachtet wird; null, wenn es keines gibt.
+        /// </summary>
+        private static eBedarfsfeld? GetWeiteresBedarfsfeld(eFinanzthemaNorm finanzthema)
+        {
+            switch (finanzthema)
+            {
+                // Besides illness abroad and major replacement investments, this covers liability
+                // for motor vehicles, aircraft and watercraft.
+                case eFinanzthemaNorm.RF08_HaftungsrisikoKraftfahrzeuge:
+                case eFinanzthemaNorm.RF15_HaftungsrisikoLuftfahrzeuge:
+                case eFinanzthemaNorm.RF17_HaftungsrisikoWasserfahrzeuge:
+                case eFinanzthemaNorm.RF22_KostenrisikoKrankheitAusland:
+                case eFinanzthemaNorm.RF38_WesentlicheErsatzinvestitionen:
+                    return eBedarfsfeld.MobilitaetReisen;
+                // Liability for house and land, building works, water damage and solar plants.
+                case eFinanzthemaNorm.RF10_HaftungsrisikoHausUndGrundbesitz:
+                case eFinanzthemaNorm.RF11_HaftungsrisikoBauUndSanierung:
+                case eFinanzthemaNorm.RF12_HaftungsrisikoGewaesserschaeden:
+                case eFinanzthemaNorm.RF13_HaftungsrisikoPhotovoltaikanlage:
+                    return eBedarfsfeld.HausWohnung;
+                // Interest-rate risk on a property loan.
+                case eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge:
+                    return eBedarfsfeld.LiquiditaetVermoegensbilanz;
+                // Start capital for training and equity for a property are both saved up.
+                case eFinanzthemaNorm.RF37_SchaffungStartkapitalAusbildung:
+                case eFinanzthemaNorm.RF41_SchaffungEigenkapitalImmobilie:
+                    return eBedarfsfeld.SparenUndVermoegensbildung;
+                default:
+                    return null;
             }
         }
     }
